The rules of a rock-paper-scissors round can only be exercised by playing one. The odds, the NPC's hand, the streaks and the falling win chance are tangled with the random roll, the stored Lua variables and the view, so no test can state that a given roll at a given win chance is a draw, win or loss. Rework the round so that the odds, the NPC's hand and the next win chance can each be checked from plain values, without a scene. Players must notice nothing: same odds, hands, streaks, record highlighting and time cost.

A press on a hand goes through PlayerChooseAttack, which stores the hand in a field and calls CalculateResult. That method adds the skip time, rolls a number from 0 to 99, reads WinChance, works out the draw chance, and jumps to Draw, Win or Lose. Each of those three sets the result, derives the NPC's hand, changes whatever stored values it needs to change, and calls view.SetBattle itself.

The trouble is that the decision and its consequences are one chain. The roll is made inside the method that interprets it, so no caller can ask what a roll of 15 means at a win chance of 70. The only way to observe an answer is to let the round run to the end, which writes Dialogue System variables and drives the view. The boundaries between draw, win and loss are the most delicate part of this minigame, and they are the part that is hardest to pin down.

The same tangle hides the win chance rule. In Win the new value is written as a clamp around WinChance -= WIN_DECREASE, so the setter runs twice. At a stored 50 the inner assignment stores 48 and the outer one puts 50 back. The final value is right, but the intermediate write is an accident of the expression, and the rule reads as an action on storage when it is really simple arithmetic on one number.

I want three questions to have answers that depend only on their arguments: which result a roll gives at a win chance, which hand the NPC shows for a result, and what the win chance becomes after a result. Those become the static methods GetRoundResult, GetNpcAttack and GetNextWinChance. The streaks stay on the instance, in RecordResult, because their whole point is to be stored. PlayerChooseAttack then reads as the sequence of a round: add time, roll, pick the hand, record, show.

The smaller alternative is to pass the roll into CalculateResult as a parameter and leave Draw, Win and Lose alone. That makes the roll controllable, but a test would still need Lua variables and a view to learn the result, and the three methods would keep their separate calls to SetBattle. Moving the rules to a class of their own is the larger alternative. The constants and the hand table already live here and serve only this game, so a new type would add a seam without making the rules any easier to check.

Take a player on Rock with a win chance of 70, a streak of 2 and a record of 2, and a roll of 15. Under the present lines the draw chance is 10, 15 is below 80, and Win runs: the NPC shows Scissors, the streak and the record become 3, the win chance becomes 68, and the view is told that the record changed. Under the new lines GetRoundResult(15, 70) gives Win, GetNpcAttack gives Scissors, GetNextWinChance gives 68, and RecordResult stores 3 twice and returns true, so SetBattle receives the same six values.

Take next a win chance of 68 and a roll of 79, again with Rock. The draw chance is 10 plus 1, so wins end at 78 and 79 is a loss. Today Lose looks up the key whose value is Rock, which is Paper, sets the streak to 0 and restores the chance to 70. The new path gives Lose, Paper, a streak of 0 and 70 as well. I keep the integer division and both strict comparisons exactly as they stand, since moving either one by a single step would shift the odds by a point.

One difference sits at the call to the view. Draw and Lose currently pass five arguments and Win passes six, with isChange last. A single call has to pass it always, and for a draw or a loss it is false. A win that does not beat the record already passes false, so the value has the right meaning. The omitted argument's default is probably false too, but that still has to be checked against the signature of SetBattle before this goes in.

A draw must leave the stored streaks and the win chance untouched, so RecordResult returns before any write in that case. GetNextWinChance still answers for a draw by returning its input, because a function that takes a result should be sensible for every result. On a win the streak is raised before it is compared with the record, and the comparison stays strict: equalling the record is not a new record, just as today.

The fields playerAttackType, npcAttackType and result exist only to carry values from one step of the round to the next. With the steps passing values directly they become locals and parameters, and nothing about a finished round lingers on the component. They are private and carry no SerializeField, so no scene or prefab data depends on them. The hand table has to become static, since GetNpcAttack is static, and I make it readonly because the mapping never changes.

I make the three rule methods internal. PlayGameAttackType already appears in the public PlayerChooseAttack, but PlayGameResultType appears here only in a private field and in the call to the view, and I do not want the accessibility of that enum to decide whether this compiles. Test code already reaches this controller through Main.UIManager.playGamePanelController, and it probably shares the assembly. If it does not, widening the access is a small separate decision.

The size of the roll gets a name, ROLL_COUNT, with the same value of 100. The odds are percentages only because the roll has a hundred equally likely values, and a test that walks through every roll should use the same number as the game. PlayerChooseAttack keeps its name and signature, so the buttons and any other caller go on working. Draw, Win, Lose and CalculateResult are private, so only a lookup by name, such as an animation event, could still want them; that is unlikely but worth a search.

Two comments need attention. The one in the WinChance getter explains why 0 is never stored by pointing at Win and Lose, which cease to exist, so it has to refer to GetNextWinChance instead. Its claim also becomes stricter in practice, because the value is clamped before it is stored at all. The header should say that these rules depend only on their arguments, since that is the property the next person must not break by reading a Lua variable inside one of them.

Tests should count the results over all 100 rolls: 10 draws, 70 wins and 20 losses at a chance of 70, then 11, 68 and 21 at 68, and 20, 50 and 30 at 50. They should also fix the edges, such as 9 and 10 or 79 and 80 at a chance of 70. For the hands, all nine pairs of hand and result are few enough to list. For the win chance, 70 goes to 68 on a win, 50 stays at 50, any loss gives 70, and a draw returns what it was given.

@@ -3,6 +3,8 @@
  * light, sets up cameras and layers, and wires the buttons. Each press picks the outcome at random
  * from the current win chance and only then derives the NPC's hand to match it; PlayGameView
  * receives both hands. The streaks and the win chance persist as Dialogue System Lua variables.
+ * The rules for the outcome, the NPC's hand and the next win chance are static and depend only on
+ * their arguments, so they can be checked without a scene.
  * StopPlayGame restores music, lighting and layer, advances the clock by the time the rounds took,
  * grants friend points, saves, and runs the close callback.
  */
@@ -20,6 +22,11 @@
     /// </summary>
     private const int MAX_WIN_CHANCE = 70, MIN_WIN_CHANCE = 50, MIN_DRAW_CHANCE = 10, WIN_DECREASE = 2;
 
+    /// <summary>
+    /// A round rolls from 0 up to, but not including, this number, so each roll is one percent.
+    /// </summary>
+    internal const int ROLL_COUNT = 100;
+
     [SerializeField]
     private PlayGameView view;
 
@@ -44,12 +51,10 @@
 
     [SerializeField]
     private AudioClip startAudioClip, vsAudioClip, winAudioClip, loseAudioClip, drawAudioClip;
-    private PlayGameAttackType playerAttackType, npcAttackType;
-    private PlayGameResultType result;
     /// <summary>
     /// Maps each hand to the hand it beats.
     /// </summary>
-    Dictionary<PlayGameAttackType, PlayGameAttackType> winAttackDic = new Dictionary<PlayGameAttackType, PlayGameAttackType>
+    private static readonly Dictionary<PlayGameAttackType, PlayGameAttackType> winAttackDic = new Dictionary<PlayGameAttackType, PlayGameAttackType>
     {
         {PlayGameAttackType.Paper,PlayGameAttackType.Rock},
         {PlayGameAttackType.Rock,PlayGameAttackType.Scissors},
@@ -95,8 +100,8 @@
     {
         get
         {
-            // A stored 0 counts as unset and becomes 70. Win clamps at 50 and Lose sets 70, so
-            // this class never stores 0 itself.
+            // A stored 0 counts as unset and becomes 70. GetNextWinChance clamps at 50 after a win
+            // and gives 70 after a loss, so this class never stores 0 itself.
             if (DialogueLua.GetVariable("winChance").AsInt == 0) DialogueLua.SetVariable("winChance", MAX_WIN_CHANCE);
             return DialogueLua.GetVariable("winChance").AsInt;
         }
@@ -148,69 +153,71 @@
 
     public void PlayerChooseAttack(PlayGameAttackType attackType)
     {
-        playerAttackType = attackType;
-        CalculateResult();
-    }
-
-    void CalculateResult()
-    {
         // Each round adds skip time, which is applied to the clock only when the game stops.
         timeSkip += PlayGameSkipTime;
-        var randomValue = UnityEngine.Random.Range(0, 100);
+        var result = GetRoundResult(UnityEngine.Random.Range(0, ROLL_COUNT), WinChance);
+        var npcAttackType = GetNpcAttack(attackType, result);
+        // isChange is true only when the streak passes the old record. The view uses it to color
+        // the highscore.
+        bool isChange = RecordResult(result);
+        view.SetBattle(attackType, npcAttackType, result, WinStreak, MaxWinStreak, isChange);
+    }
+
+    internal static PlayGameResultType GetRoundResult(int randomValue, int winChance)
+    {
         // Integer math with random 0–99. At WinChance 70 the draw chance is 10: 0–9 draws, 10–79
         // wins (70%), 80–99 loses. At 50 the draw chance is 10+10=20: 0–19 draws, 20–69 wins,
         // 70–99 loses (30%). At 68, (70−68)/2=1 gives a draw chance of 11.
-        var drawChance = MIN_DRAW_CHANCE + (MAX_WIN_CHANCE - WinChance) / 2;
+        var drawChance = MIN_DRAW_CHANCE + (MAX_WIN_CHANCE - winChance) / 2;
 
         // tỉ lệ hòa
-        if (randomValue < drawChance)
-        {
-            Draw();
-            return;
-        }
+        if (randomValue < drawChance) return PlayGameResultType.Draw;
         //tỉ lệ thắng
-        if (randomValue < WinChance + drawChance)
-        {
-            Win();
-            return;
-        }
+        if (randomValue < winChance + drawChance) return PlayGameResultType.Win;
         // tỉ lệ thua
-        Lose();
-    }
-
-    void Draw()
-    {
-        result = PlayGameResultType.Draw;
-        // A draw makes the NPC show the same hand as the player.
-        npcAttackType = playerAttackType;
-        view.SetBattle(playerAttackType, npcAttackType, result, WinStreak, MaxWinStreak);
-    }
-
-    void Win()
-    {
-        result = PlayGameResultType.Win;
-        // On a win the NPC shows the hand that the player's hand beats.
-        npcAttackType = winAttackDic[playerAttackType];
-        WinStreak += 1;
-        // isChange is true only when the streak passes the old record. The view uses it to color
-        // the highscore.
-        bool isChange = WinStreak > MaxWinStreak;
-        if (isChange) MaxWinStreak = WinStreak;
+        return PlayGameResultType.Lose;
+    }
+
+    internal static PlayGameAttackType GetNpcAttack(PlayGameAttackType playerAttack, PlayGameResultType result)
+    {
+        switch (result)
+        {
+            case PlayGameResultType.Win:
+                // On a win the NPC shows the hand that the player's hand beats.
+                return winAttackDic[playerAttack];
+            case PlayGameResultType.Lose:
+                // Finds the key whose beaten hand is the player's hand, which is the hand that
+                // beats the player: Rock gives Paper.
+                return winAttackDic.FirstOrDefault(x => x.Value == playerAttack).Key;
+            default:
+                // A draw makes the NPC show the same hand as the player.
+                return playerAttack;
+        }
+    }
+
+    internal static int GetNextWinChance(int winChance, PlayGameResultType result)
+    {
+        if (result == PlayGameResultType.Draw) return winChance;
+        if (result == PlayGameResultType.Lose) return MAX_WIN_CHANCE;
         // The decrease is clamped to 50–70. For example 70 becomes 68, and 50 would become 48 but
         // is clamped back to 50.
-        WinChance = Mathf.Clamp(WinChance -= WIN_DECREASE, MIN_WIN_CHANCE, MAX_WIN_CHANCE);
-        view.SetBattle(playerAttackType, npcAttackType, result, WinStreak, MaxWinStreak, isChange);
-    }
-
-    void Lose()
-    {
-        result = PlayGameResultType.Lose;
-        // Finds the key whose beaten hand is the player's hand, which is the hand that beats the
-        // player: Rock gives Paper.
-        npcAttackType = winAttackDic.FirstOrDefault(x => x.Value == playerAttackType).Key;
-        WinStreak = 0;
-        WinChance = MAX_WIN_CHANCE;
-        view.SetBattle(playerAttackType, npcAttackType, result, WinStreak, MaxWinStreak);
+        return Mathf.Clamp(winChance - WIN_DECREASE, MIN_WIN_CHANCE, MAX_WIN_CHANCE);
+    }
+
+    /// <summary>
+    /// Stores the streaks and the win chance after a round. Returns true only for a new record.
+    /// </summary>
+    bool RecordResult(PlayGameResultType result)
+    {
+        // A draw leaves every stored value as it is.
+        if (result == PlayGameResultType.Draw) return false;
+
+        WinStreak = result == PlayGameResultType.Win ? WinStreak + 1 : 0;
+        WinChance = GetNextWinChance(WinChance, result);
+
+        bool isNewRecord = result == PlayGameResultType.Win && WinStreak > MaxWinStreak;
+        if (isNewRecord) MaxWinStreak = WinStreak;
+        return isNewRecord;
     }
 
     public void StopPlayGame()
